In the Connection mapping, the client name, address and version, the connected-via and launched-via host names, and the two IP address columns each spell out their own length limit. The 255 is written five times and the 50 twice, and only a comment says that any of them are meant to match. Changing one limit silently leaves the others behind and makes that comment wrong. Please make each shared limit something stated once, so these columns cannot drift apart. The resulting model must stay exactly as it is: same sizes, all seven still nullable, no schema change.

I start by asking whether this mapping gives a wrong result today, and for the text columns I find none. ClientName, ClientAddress, ClientVersion, ConnectedViaHostName and LaunchedViaHostName all carry HasMaxLength(255) and IsOptional, while ConnectedViaIPAddress and LaunchedViaIPAddress carry HasMaxLength(50) and IsOptional. The values agree. The weakness is that nothing makes them agree, so the useful correction here is to the way the rule is expressed and not to a faulty value.

The comment above ClientAddress shows the problem plainly. It says the 255 limit matches ClientName, but the match exists only because someone typed the same number in both places. The launched-via pair is further away still, separated from the connected-via pair by the disconnect and reconnect settings, so a person adjusting one host name can easily miss the other. Both are host names and both are presumably filled from the same kind of source, so a difference between them would be an accident that surfaces only when a long value arrives.

A concrete case is somebody changing the limit on ClientName from 255 to 300. As the mapping stands, ClientName becomes 300, the other four stay at 255, and the comment about matching is now false. A 280-character client address would still exceed its limit while a client name of the same length would be fine. With a single DetailLength, changing that one number moves all five together. The same holds for the IP limit: raising it for ConnectedViaIPAddress today leaves LaunchedViaIPAddress at 50, whereas IPAddressLength governs both.

I could stop at two named limits and keep the three-part fluent chain on every property. That fixes the numbers but still repeats the nullable half of the rule seven times, and leaving IsOptional off one column would be just as quiet a slip. A small private method, MapOptionalText, that takes the property and its limit keeps both halves in one place and leaves each column as a single readable statement. I keep the limit as a parameter because there are two shared limits, and because two near-identical methods would bring back the repetition I want to remove.

A model-wide convention for strings is the other route Entity Framework offers, but it reaches beyond this entity and could alter columns that have nothing to do with connections. Keeping the change private to ConnectionMap avoids that. I also leave alone anything that is not one of these seven columns, since a limit used by a single column has nothing to stay in step with.

The method has to accept an expression and not a plain delegate, because Entity Framework reads the property out of the expression tree. Typing the parameter as Expression<Func<Connection, string>> means this.Property picks its string overload, which is the one that provides HasMaxLength. A lambda such as s => s.ClientName is turned into the same tree at the call, so the configuration that results is the same. This needs the System and System.Linq.Expressions namespaces imported, both of which are in the standard library.

Stored data is where I want to be strict. The limits set the column sizes, so any slip in a number would be a schema change. Every column therefore keeps its value: a 255-character client name is within the limit before and after, and a 256-character one is over it in both. A fully written IPv6 address takes 39 characters and fits in 50 either way. A null in any of the seven remains acceptable because the method always calls IsOptional. The two explanations about sizes move next to the limits they describe, and the wording about matching ClientName goes, since the sharing now says it.

A test should build the model and read the metadata for Connection, asserting a maximum length of 255 on the five detail columns, 50 on the two address columns, and nullability on all seven. Those assertions should hold equally against the present mapping, which is what makes them useful here. It is also worth checking that Entity Framework detects no pending model change, and that the relationship to Session still cascades on delete, because the new method sits directly after that configuration.

@@ -7,12 +7,22 @@
  * with it.
  */
 using Obrotro.Monitor.Model.V1;
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Obrotro.Monitor.Repository.V1.Mappings
 {
     public class ConnectionMap : EntityTypeConfiguration<Connection>
     {
+        // Shared by the client details and the host names. It sets the column size, so longer
+        // strings do not fit the column.
+        private const int DetailLength = 255;
+
+        // IP address columns are capped at 50 characters rather than 255, which is still
+        // enough for the text form of an IPv4 or IPv6 address.
+        private const int IPAddressLength = 50;
+
         public ConnectionMap()
         {
             // Table & Column Mappings
@@ -29,29 +39,15 @@
                 .IsRequired();
 
             // Properties
-            this.Property(s => s.ClientName)
-                .HasMaxLength(255)
-                .IsOptional();
+            this.MapOptionalText(s => s.ClientName, DetailLength);
 
-            // The 255 limit matches ClientName and sets the column size, so longer strings do not
-            // fit the column.
-            this.Property(s => s.ClientAddress)
-                .HasMaxLength(255)
-                .IsOptional();
+            this.MapOptionalText(s => s.ClientAddress, DetailLength);
 
-            this.Property(s => s.ClientVersion)
-                .HasMaxLength(255)
-                .IsOptional();
+            this.MapOptionalText(s => s.ClientVersion, DetailLength);
 
-            this.Property(s => s.ConnectedViaHostName)
-                .HasMaxLength(255)
-                .IsOptional();
+            this.MapOptionalText(s => s.ConnectedViaHostName, DetailLength);
 
-            // IP address columns are capped at 50 characters rather than 255, which is still
-            // enough for the text form of an IPv4 or IPv6 address.
-            this.Property(s => s.ConnectedViaIPAddress)
-                .HasMaxLength(50)
-                .IsOptional();
+            this.MapOptionalText(s => s.ConnectedViaIPAddress, IPAddressLength);
 
             // DisconnectCode and DisconnectDate are both optional, so a row can exist with neither
             // set, and one can be set without the other.
@@ -66,13 +62,9 @@
             this.Property(s => s.IsReconnect)
                 .IsRequired();
 
-            this.Property(s => s.LaunchedViaHostName)
-                .HasMaxLength(255)
-                .IsOptional();
+            this.MapOptionalText(s => s.LaunchedViaHostName, DetailLength);
 
-            this.Property(s => s.LaunchedViaIPAddress)
-                .HasMaxLength(50)
-                .IsOptional();
+            this.MapOptionalText(s => s.LaunchedViaIPAddress, IPAddressLength);
 
             this.Property(s => s.IsSecureIca)
                 .IsOptional();
@@ -153,5 +145,13 @@
                 .HasForeignKey(se => se.SessionKey)
                 .WillCascadeOnDelete(true);
         }
+
+        // Maps a nullable text column with the given maximum length.
+        private void MapOptionalText(Expression<Func<Connection, string>> column, int maxLength)
+        {
+            this.Property(column)
+                .HasMaxLength(maxLength)
+                .IsOptional();
+        }
     }
 }
